The click-to-continue intro assumes its subtitle has loaded after a fixed one-second wait. A slow or failed load throws a bare null reference, loses the click prompt and cuts the teardown short. The sequence should tolerate this and clearly report a missing subtitle.

WaitExecution asks for the subtitle, waits one second, enables the component and then dereferences m_Subtitle to switch on m_uiLabelClick. The existing comment admits that this relies on the load having finished. If it has not, the coroutine dies on that last access with an exception that says nothing about the subtitle. The click handler has the same assumption: it starts WaitExecution2 and destroys the background, then reads m_Subtitle, so a null there throws before the final Destroy of this component is reached.

I keep the one-second pause, because it paces the normal case, and follow it with a frame-by-frame wait of up to five more seconds while m_Subtitle is null. Simply lengthening the fixed delay would slow every run and still be a guess. Waiting with no limit would leave clicks disabled for good when the load fails. After the limit the component is enabled anyway and one error names the resource. The click handler then needs its own null check around the three subtitle calls, so that the background and the component are still cleaned up.

Take a subtitle that arrives 1.5 seconds after the request. Today the access at one second throws, and m_uiLabelClick is never activated even though the subtitle appears half a second later. With the wait, it is activated on about the first frame after arrival. If the subtitle never arrives, clicks are enabled at about six seconds, the error is logged, and a click runs through to destroying the component. A load that finishes inside the first second behaves as it does now.

One gap remains: a subtitle that turns up after both the limit and the click is not removed, which is equally true today after an early click. Action only adds this component, so nothing changes for it. The header comment's "one second" becomes a minimum, so it needs rewording. Tests should pin down the three timings: prompt, late and never, the last with exactly one error and a click that completes without an exception.

@@ -1,6 +1,6 @@
 /*
  * Runs an intro sequence. Start fades the sound out and fades in a background, then a subtitle 2.5
- * s later; one second after that, Update is enabled and waits for a click or touch. The click
+ * s later; at least one second after that, Update is enabled and waits for a click or touch. The click
  * tears down the background and subtitle. WaitExecution2 then plays an effect, shows the SetNickUI
  * layer, removes the battle layer and restores the sound. The background is shared through
  * ClickBattle.m_Background.
@@ -45,9 +45,12 @@
             // would stop a coroutine started on it.
             GameClient.Instance.StartCoroutine(this.WaitExecution2(0.5f));
             UnityEngine.Object.Destroy(ClickBattle.m_Background);
-            UnityEngine.Object.Destroy(this.m_Subtitle.GetComponent<Subtitle>().m_uiLabel);
-            UnityEngine.Object.Destroy(this.m_Subtitle, 3f);
-            this.m_Subtitle.GetComponent<Subtitle>().m_uiLabelClick.SetActive(false);
+            if (this.m_Subtitle != null)
+            {
+                UnityEngine.Object.Destroy(this.m_Subtitle.GetComponent<Subtitle>().m_uiLabel);
+                UnityEngine.Object.Destroy(this.m_Subtitle, 3f);
+                this.m_Subtitle.GetComponent<Subtitle>().m_uiLabelClick.SetActive(false);
+            }
             UnityEngine.Object.Destroy(this, 1f);
         }
 	}
@@ -65,9 +68,20 @@
             tweenAlpha.from = 0f;
             this.m_Subtitle.GetComponent<Subtitle>().m_text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("ClickBttaleTitle2");
         });
-        // The one-second wait relies on the subtitle load having assigned m_Subtitle by then.
         yield return new WaitForSeconds(1f);
+        // A slow load gets up to five more seconds; after that the click is accepted without a
+        // subtitle.
+        float deadline = Time.time + 5f;
+        while (this.m_Subtitle == null && Time.time < deadline)
+        {
+            yield return null;
+        }
         base.enabled = true;
+        if (this.m_Subtitle == null)
+        {
+            Debug.LogError("ClickExit: GUI/CommonWindows/Subtitle did not load in time, continuing without it.");
+            yield break;
+        }
         this.m_Subtitle.GetComponent<Subtitle>().m_uiLabelClick.SetActive(true);
         yield break;
     }
